This opcode 17002 message is an actor message, so it is often parsed and then passed along. Any field it has no member for is thrown away on read. If a newer server adds something next to IsOver, Score and FailRate, it vanishes when the message is re-serialized, and CalculateSize no longer matches what arrived.

The message should keep every unrecognised field exactly as read and write it back after the known fields, with the size counted to match. Known fields must still encode byte for byte as today. Callers reusing an instance also need a way to discard what was kept.

Today the switch in MergeFrom recognises seven tags. Tags 8, 16 and 24 are IsOver, Score and FailRate. Tags 720, 728, 738 and 744 are RpcId, Error, Message and ActorId. Every other tag falls into the default case, which calls input.SkipLastField() and moves on. The comment there says this is deliberate, and it is the right choice for not failing. But skipping also forgets the field. WriteTo and CalculateSize only know the seven members, so a message read and then written again is shorter than the bytes it came from whenever the sender included anything extra.

For most messages that loss is harmless. This one implements IActorMessage, though, and actor messages are typically relayed between processes rather than only consumed at the end. A relay built from this class can strip fields that only the original sender and the final receiver understand. Keeping unknown fields is the protobuf answer to that, and it belongs in the message's own read and write paths.

I considered the unknown-field support in newer Google.Protobuf releases. This class implements IMessage by hand with its own WriteTo, CalculateSize and MergeFrom. I cannot count on the library version in use having that support, and the hand-written methods would have to call into it anyway. Keeping the fields in a small private list is self-contained and uses only basic CodedInputStream and CodedOutputStream calls: ReadUInt64, ReadFixed64, ReadFixed32, ReadBytes and their write counterparts, plus WireFormat.GetTagWireType and the static Compute helpers. I am relying on all of these being public in Google.Protobuf, which the file already imports.

Each kept field records its full tag and its payload. Varint, fixed64 and fixed32 payloads go into a ulong. A length-delimited payload goes into a ByteString, so no copy of the raw stream position is needed. Groups are the one wire type I do not keep. When the tag's wire type is StartGroup or EndGroup, the helper reads nothing and returns false, and the default case then calls SkipLastField exactly as it does now. Whatever SkipLastField does for groups today, skipping a group or rejecting a stray end-group, therefore stays unchanged.

Writing back happens after ActorId at the end of WriteTo. Each field is written as output.WriteTag(field.Tag) followed by the payload in its original wire form. Re-emitting the full tag rather than rebuilding it from a field number means the wire type cannot drift. The order of known fields is untouched, and unknown fields follow in the order they were read. Protobuf readers do not depend on field order, so placing them last is safe.

CalculateSize has to count exactly those bytes. For each kept field that is CodedOutputStream.ComputeRawVarint32Size(tag) plus the payload. The payload is ComputeUInt64Size for a varint, 8 for fixed64, 4 for fixed32, and ComputeBytesSize for length-delimited. ComputeBytesSize already includes the length prefix that WriteBytes emits. The loop goes just before return size, so the existing sums for the seven members are left as they are.

One example: the input 8 1 16 10 32 7 holds IsOver true, Score 10, and field 4 as a varint with value 7. Under the present lines MergeFrom sets IsOver and Score and skips tag 32. WriteTo then emits 8 1 16 10, four bytes, and CalculateSize returns 1 + 1 for IsOver plus 1 + ComputeInt32Size(10) = 2 for Score, so 4. Under the new lines the same input keeps tag 32 with value 7. WriteTo emits 8 1 16 10 32 7, and CalculateSize returns 4 + ComputeRawVarint32Size(32) + ComputeUInt64Size(7) = 4 + 1 + 1 = 6, which matches the input length.

A second example: a length-delimited field 5 carrying two bytes arrives as tag 42, length 2, then the two bytes. Today it is skipped. Afterwards it is stored as a ByteString of length 2, written back as 42 2 followed by the two bytes, and counted as 1 + ComputeBytesSize, which is 1 + 1 + 2 = 4.

MergeFrom already resets every member before reading, so that a pooled instance from MessagePool never leaks an old value into a new message. The kept unknown fields must follow the same rule, so the list is cleared alongside the other resets and that comment is extended. Otherwise a second MergeFrom on a reused instance would write back fields from the previous message.

The pool raises one more concern. An instance that was parsed, returned to the pool and then fetched to build an outgoing message probably still carries the unknown fields from its last parse, because nothing but MergeFrom clears them. The member resets do not help there either, since the builder simply sets the properties it cares about. I therefore add a public ClearUnknownFields for code that reuses an instance to compose a fresh message, and a HasUnknownFields property so a relay or a test can see whether anything was kept. Neither changes any existing member or the Parser.

Messages without unrecognised fields, which is everything this program's own senders produce today, take exactly the old path. The list stays empty, the new loops in WriteTo and CalculateSize do nothing, and the known fields encode to the same bytes under the same conditions. The opcode, the field numbers and the raw tags such as 208 5 are not touched, so nothing a server relies on moves.

The default branch becomes a call to a private helper that reads the payload according to the tag's wire type and adds it to the list. It returns false only for group wire types, and then the old SkipLastField call runs. For the four kept wire types, reading the payload consumes exactly what SkipLastField would have consumed, so the stream position after the field is the same as before. The next ReadTag sees the same bytes it sees today.

Among the edge cases, a tag for a known field number with an unexpected wire type, such as 10 for field 1 as length-delimited, also reaches the default case. Today it is skipped. From now on it is kept and written back as it came, which a relay should do and which does not disturb IsOver. Negative varints are stored as the ulong ReadUInt64 returns and written with WriteUInt64, so their ten-byte form is reproduced exactly. A fixed32 value is stored widened and cast back to uint on write, so it loses nothing.

The file header comment describes which fields exist and how the three methods must agree, so it gains a sentence on unknown fields being kept and written after the known ones, with groups still skipped. A test should parse a buffer that mixes known fields with a varint, a fixed32, a fixed64 and a length-delimited unknown field. It should check that serializing gives back the identical bytes and that CalculateSize equals their length. It should also check that a second MergeFrom on the same instance with plain input drops the earlier unknown fields, and that ClearUnknownFields empties HasUnknownFields.

@@ -3,8 +3,11 @@
  * RpcId, Error, Message and ActorId as fields 90 to 93. WriteTo writes only fields that differ
  * from their defaults, CalculateSize must count exactly the bytes WriteTo writes, and MergeFrom
  * maps each tag back to its field, so all three must agree on field numbers and wire types.
+ * Fields with any other tag are kept as read and written back after the known ones, so a
+ * message passed along unchanged loses nothing a newer sender added; groups are still skipped.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using ETModel;
@@ -22,6 +25,19 @@
 		private int failRate_;
 		private string message_ = "";
 
+		/// <summary>
+		/// A field this class has no member for, kept as read so it can be written back unchanged.
+		/// Varint, fixed64 and fixed32 payloads live in Value, length-delimited ones in Bytes.
+		/// </summary>
+		private struct UnknownField
+		{
+			public uint Tag;
+			public ulong Value;
+			public ByteString Bytes;
+		}
+
+		private readonly List<UnknownField> unknownFields_ = new List<UnknownField>();
+
 		public static Google.Protobuf.MessageParser<Actor_JuBaoPenReward> Parser { get { return _parser; } }
 
 		/// <summary>
@@ -86,6 +102,23 @@
 			set {
 				failRate_ = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the last MergeFrom met fields this class has no member for; they are written
+		/// back by WriteTo until MergeFrom runs again or ClearUnknownFields is called.
+		/// </summary>
+		public bool HasUnknownFields
+		{
+			get { return unknownFields_.Count > 0; }
+		}
+
+		/// <summary>
+		/// Drops kept unknown fields, for an instance reused to build a new message.
+		/// </summary>
+		public void ClearUnknownFields()
+		{
+			unknownFields_.Clear();
 		}
 
 
@@ -128,6 +161,26 @@
 				output.WriteRawTag(232, 5);
 				output.WriteInt64(ActorId);
 			}
+			foreach (UnknownField field in unknownFields_)
+			{
+				// The full tag is written back as read, so field number and wire type stay as sent.
+				output.WriteTag(field.Tag);
+				switch (WireFormat.GetTagWireType(field.Tag))
+				{
+					case WireFormat.WireType.Varint:
+						output.WriteUInt64(field.Value);
+						break;
+					case WireFormat.WireType.Fixed64:
+						output.WriteFixed64(field.Value);
+						break;
+					case WireFormat.WireType.Fixed32:
+						output.WriteFixed32((uint)field.Value);
+						break;
+					case WireFormat.WireType.LengthDelimited:
+						output.WriteBytes(field.Bytes);
+						break;
+				}
+			}
 		}
 
 		public int CalculateSize()
@@ -165,6 +218,27 @@
 				size += 1 + CodedOutputStream.ComputeInt32Size(FailRate);
 			}
 
+			foreach (UnknownField field in unknownFields_)
+			{
+				size += CodedOutputStream.ComputeRawVarint32Size(field.Tag);
+				switch (WireFormat.GetTagWireType(field.Tag))
+				{
+					case WireFormat.WireType.Varint:
+						size += CodedOutputStream.ComputeUInt64Size(field.Value);
+						break;
+					case WireFormat.WireType.Fixed64:
+						size += 8;
+						break;
+					case WireFormat.WireType.Fixed32:
+						size += 4;
+						break;
+					case WireFormat.WireType.LengthDelimited:
+						// Includes the length prefix WriteBytes puts before the payload.
+						size += CodedOutputStream.ComputeBytesSize(field.Bytes);
+						break;
+				}
+			}
+
 			return size;
 		}
 
@@ -172,7 +246,7 @@
 		{
 			uint tag;
 			// Every field is reset before reading, so a field absent from the input ends at its
-			// default instead of keeping an earlier value.
+			// default instead of keeping an earlier value. Kept unknown fields are dropped too.
 			isOver_ = false;
 			score_ = 0;
 			failRate_ = 0;
@@ -180,6 +254,7 @@
 			error_ = 0;
 			message_ = "";
 			actorId_ = 0L;
+			unknownFields_.Clear();
 			while ((tag = input.ReadTag()) != 0)
 			{
 				switch(tag)
@@ -221,13 +296,44 @@
 						}
 					default:
 						{
-							// Tags this class does not know are skipped rather than failing the
-							// read.
-							input.SkipLastField();
+							// Tags this class does not know are kept for WriteTo rather than
+							// failing the read; groups are not kept and are skipped as before.
+							if (!TryKeepUnknownField(input, tag))
+							{
+								input.SkipLastField();
+							}
 							break;
 						}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the payload of an unknown field and keeps it. Returns false without reading
+		/// anything for group wire types, which the caller skips instead.
+		/// </summary>
+		private bool TryKeepUnknownField(CodedInputStream input, uint tag)
+		{
+			UnknownField field = new UnknownField { Tag = tag, Bytes = ByteString.Empty };
+			switch (WireFormat.GetTagWireType(tag))
+			{
+				case WireFormat.WireType.Varint:
+					field.Value = input.ReadUInt64();
+					break;
+				case WireFormat.WireType.Fixed64:
+					field.Value = input.ReadFixed64();
+					break;
+				case WireFormat.WireType.Fixed32:
+					field.Value = input.ReadFixed32();
+					break;
+				case WireFormat.WireType.LengthDelimited:
+					field.Bytes = input.ReadBytes();
+					break;
+				default:
+					return false;
+			}
+			unknownFields_.Add(field);
+			return true;
 		}
 	}
 }
